When saving tags fails, the caller only gets "Failed to save tags", with no record, no failing step and no underlying cause. Additions, modifications and deletions are applied in turn and not undone, so nobody can tell from the error what was already stored. Deleting tags also reports a failed delete when the tags are gone and only the reindex request failed. A failed save should name the record, the failing step and the steps finished before it, and a delete should report those two failures differently. All these errors, including those for adding and modifying, should carry their cause.

SaveTags runs up to three changes in sequence, add, modify and delete, and then asks for the record to be reindexed. All of that sits in one try block with one catch, and the catch throws a CMSException with the fixed text "Failed to save tags". The comment in the method already admits that a failure part way stops the later steps and that nothing done so far is undone. That makes the missing detail costly: a partly applied save is a real outcome, and the error hides it.

The cause is lost twice on the way up. AddTags, ModifyTags and DeleteTags each catch the data tier's exception, log it and throw a new CMSException built from the message alone. SaveTags then catches that one and again throws without passing it on. Even if I fixed only SaveTags, its inner exception would be a CMSException with nothing behind it, so the helpers have to hand over the cause too. CMSException has a constructor taking a message and an exception, which this class already uses, so no new type is needed.

Take infoId 42 with one new tag and one modified tag, where the data tier throws an InvalidOperationException during the modification. Today AddTags succeeds, ModifyTags throws "Failed to modify tags for '42'" with no inner exception, and the caller of SaveTags receives "Failed to save tags". With the new lines the caller receives "Failed to save tags for '42' during the modify step; steps finished before it: add". Its inner exception is the CMSException from ModifyTags, and inside that is the InvalidOperationException.

DeleteTags has a separate problem. The data tier delete and the call to AsyncAddToIndexQueue share one try, so an exception from the queue is reported as "Failed to delete tags for '42'" although the delete has already returned successfully. Someone reading that would reasonably try the delete again, when what is really outstanding is the reindex. I give each call its own try, so the second case reads "Deleted tags for '42' but failed to queue the record for reindexing". A failure in the data tier keeps its present text.

To know the step, I keep two locals in SaveTags: the name of the step in progress, set just before each call, and a list of step names that is extended after each add, modify or delete call returns. They are declared outside the try because the catch has to read them. The alternative is a separate try and catch around each of the four calls, but that repeats the same handling four times and still needs to know what ran earlier. Putting properties on CMSException would be more structured, but that type lives elsewhere and a message is enough for this need.

I did consider undoing the finished steps when a later one fails. That would be a change in what saving does, not in how it reports, and it would need a transaction in the data tier or a compensating write that could itself fail. I leave the order and the partial application exactly as they are and only make them visible in the error.

The wording needs care when the delete step fails inside SaveTags, because DeleteTags can fail after the tags are gone. If SaveTags said that only the listed steps had been applied, it would be wrong in that case. So it says which steps finished before the failing one, which is true either way, and the inner exception's message tells whether the delete itself or the queue request failed.

A skipped list must not appear as finished, so the name is recorded only inside the branch that makes the call. If all three lists are null or empty, SaveTags still queues the record, and a failure there reads "during the reindex step; steps finished before it: none". I spell out "none" so the message does not end in a dangling colon. The final queue request in SaveTags stays even though DeleteTags has already made one; removing that duplicate is another matter.

The exception type does not change, so code that catches CMSException keeps working. The text of the save error does change, though it still begins with "Failed to save tags", and any caller comparing the whole text would notice. If these exceptions cross a remoting boundary, the inner ones have to be serializable; that is probably so for the usual data exceptions, but it still has to be checked. The log entry from SaveTags also gains the new message alongside the exception.

A test should make the data tier fail on the modification after a successful add, then check the record, the step, the finished list and the innermost exception. A second should let the delete succeed and the queue fail, checking that DeleteTags no longer claims a failed delete. A third should save with empty lists and a failing queue, expecting "none". A plain successful save should still queue the record and throw nothing.

@@ -177,8 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the new, modified and deleted tags of one record. If a step fails, the
+        /// CMSException names that step and the steps finished before it, and carries the cause.
+        /// </summary>
         public void SaveTags(List<ITag> newTags, List<ITag> modifiedTags, List<ITag> deletedTags, int infoId, int userId)
         {
+            // Declared outside the try so that the catch can report how far the save got.
+            string step = string.Empty;
+            List<string> finishedSteps = new List<string>();
+
             try
             {
                 // Null or empty lists are skipped. The steps run as add, modify, delete, and a
@@ -186,15 +194,21 @@
                 // steps already done.
                 if (newTags != null && newTags.Count != 0)
                 {
+                    step = "add";
                     AddTags(newTags, infoId);
+                    finishedSteps.Add(step);
                 }
                 if (modifiedTags != null && modifiedTags.Count != 0)
                 {
+                    step = "modify";
                     ModifyTags(modifiedTags, infoId);
+                    finishedSteps.Add(step);
                 }
                 if (deletedTags != null && deletedTags.Count != 0)
                 {
+                    step = "delete";
                     DeleteTags(deletedTags, infoId);
+                    finishedSteps.Add(step);
                 }
 
                 List<ITag> lists = new List<ITag>();
@@ -203,16 +217,19 @@
                 if (modifiedTags != null)
                     lists.AddRange(modifiedTags);
 
+                step = "reindex";
                 // Queues the record for reindexing under oe.infotags as an update; when tags were
                 // deleted, DeleteTags has already queued it once.
                 CMSIndexQueueUtility.Instance.AsyncAddToIndexQueue(infoId, "oe.infotags", string.Empty, NotificationType.UPDATE.ToString(), null);
             }
             catch (Exception e)
             {
-                CMSLogger.Logger.Error(e);
-                // The caller gets a generic message without the inner exception, whichever step
-                // failed.
-                throw new CMSException("Failed to save tags");
+                // Finished steps stay applied, so the caller is told which they were. A failed
+                // delete step may still have deleted the tags; the inner exception says so.
+                string finished = finishedSteps.Count == 0 ? "none" : string.Join(", ", finishedSteps.ToArray());
+                string message = string.Format("Failed to save tags for '{0}' during the {1} step; steps finished before it: {2}", infoId, step, finished);
+                CMSLogger.Logger.Error(message, e);
+                throw new CMSException(message, e);
             }
         }
 
@@ -238,7 +255,7 @@
             {
                 string message = string.Format("Failed to add tag for model '{0}'", infoId);
                 CMSLogger.Logger.Error(message, e);
-                throw new CMSException(message);
+                throw new CMSException(message, e);
             }
         }
 
@@ -266,7 +283,7 @@
             {
                 string message = string.Format("Failed to modify tags for '{0}'", infoId);
                 CMSLogger.Logger.Error(message, e);
-                throw new CMSException(message);
+                throw new CMSException(message, e);
             }
         }
 
@@ -285,16 +302,26 @@
             try
             {   
                 TagDataTier.Instance.DeleteTags(tags, infoId);
-
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("Failed to delete tags for '{0}'", infoId);
+                CMSLogger.Logger.Error(message, e);
+                throw new CMSException(message, e);
+            }
+
+            try
+            {
                 // The record is queued for reindexing after a successful delete, including when
                 // this method is called directly rather than through SaveTags.
                 CMSIndexQueueUtility.Instance.AsyncAddToIndexQueue(infoId, "oe.infotags", string.Empty, NotificationType.UPDATE.ToString(), null);
             }
             catch (Exception e)
             {
-                string message = string.Format("Failed to delete tags for '{0}'", infoId);
-                CMSLogger.Logger.Error(message, e);
-                throw new CMSException(message);
+                // The tags are already gone here, so this must not read as a failed delete.
+                string message = string.Format("Deleted tags for '{0}' but failed to queue the record for reindexing", infoId);
+                CMSLogger.Logger.Error(message, e);
+                throw new CMSException(message, e);
             }
         }
 
